The project layout only works in one direction. It can turn any relative path into an absolute one, but nothing takes an absolute path, such as a file the workspace reports, and says where it sits in the layout. It cannot say whether the file is inside the project root at all, or which backend service owns it. Callers who need this must strip prefixes and compare paths themselves. We want the layout to answer these questions itself, with '/'-separated relative paths like the rest of it, and without mistaking sibling folders that share a name prefix.

Today GlobalSystemContext keeps its folders as paths relative to RootDir. A single method, FullPath, turns them into absolute paths: it calls Path.Combine with RootDir and then Path.GetFullPath. ServiceContext stores only Name, CsProjRelative and its folder strings. It resolves its csproj through the owning context's FullPath. So every path goes from relative to absolute. Tools such as Roslyn and the file system hand back absolute paths, and no method maps one of those back into the layout. The callers work on relative forms. The architecture engine checks file.RelativePath against DatabaseDirRelative and DtosDirRelative, and the coding manager normalizes repository paths before it compares them. So each caller probably builds its own relative form of a path.

I want the inverse to live next to FullPath, so both directions share one idea of the root. I will add ToRelative(fullPath). It resolves both RootDir and the argument with Path.GetFullPath, takes Path.GetRelativePath, and replaces backslashes with '/'. That matches how ContractsDomainDirRelative already reports itself. The root maps to an empty string instead of ".", because every relative property in the class starts out as string.Empty and means "the root" when empty. I could instead strip RootDir off the front of the string. That breaks on trailing separators, on "..", and on Windows drive casing, and GetRelativePath already handles those cases.

On top of that I will add IsUnderRoot. A path is outside the root when its relative form is "..", starts with "../", or is still rooted. A rooted result happens on Windows when the file is on another drive, because GetRelativePath then gives back the absolute path. I check "../" with the slash and not just a ".." prefix, because a folder named "..cache" inside the root is legitimately inside.

For services, ServiceContext gets DirRelative. It is built from CsProjRelative the same way ContractsDomainDirRelative is built from the domain csproj. For example, "Services/App.Api/App.Api.csproj" gives "Services/App.Api". The new Contains(global, fullPath) first checks IsUnderRoot. It then compares the file's relative path with the service directory normalized through global.ToRelative(global.FullPath(DirRelative)). That way a CsProjRelative written as "./Services/App.Api/App.Api.csproj" or with ".." segments still compares correctly. A match needs either equality or a prefix that ends in "/". Like GetCsprojFullPath, Contains takes the global context as an argument, because a service has no root of its own.

Matching by prefix without the separator is the trap here. Take RootDir "/work/app" and that Api service. The file "/work/app/Services/App.Api.Tests/FooTests.cs" has relative path "Services/App.Api.Tests/FooTests.cs". A plain StartsWith("Services/App.Api") would say the Api service owns it. With the trailing "/" it does not match, so Contains is false. The file "/work/app/Services/App.Api/Managers/FooManager.cs" gives "Services/App.Api/Managers/FooManager.cs" and matches. The file "/work/other/x.cs" gives "../other/x.cs", so IsUnderRoot and Contains are both false. Nothing in the current code answers any of these; the only existing operation goes the other way, where FullPath("Services/../react-app") gives "/work/app/react-app".

GlobalSystemContext also gets FindServiceFor(fullPath). It returns the service that contains the file, or null. Services may nest, for example one csproj directly under "Services" and another under "Services/App.Api". So I order the candidates by the length of their normalized directory and take the longest, the most specific owner. If CsProjRelative has no directory part, DirRelative is empty. That service then claims every file under the root, but it also sorts last, so any more specific service wins. I keep this on purpose: a single-project layout with the csproj at the root really does own everything.

Nothing that exists changes. FullPath, the Get...FullPath methods, GetCsprojFullPath, both constructors and every property keep their current signatures and results, so every current caller compiles and behaves as before. The header comment and the ServiceContext summary each get a sentence that mentions the reverse mapping. Their statements about FullPath stay true.

One limitation I will note: the prefix comparison in Contains is ordinal. On a case-insensitive file system, a workspace path whose casing differs from CsProjRelative inside the project would not match. GetRelativePath already deals with casing at the root, and the rest of this class does not try to handle it either, so I leave it as is.

Tests should pin down several cases: the root itself maps to an empty string; a file in a sibling directory maps to a path starting with "../" and is not under the root; the "App.Api" versus "App.Api.Tests" prefix case; a CsProjRelative that contains "./" still claims its files; nested services resolve to the deeper one; and a file outside every service returns null from FindServiceFor. On Windows, the relative result should use '/' even when the input uses backslashes.

@@ -2,6 +2,8 @@
  * Records where a user's project keeps its parts as paths relative to one root, and turns them
  * into absolute paths. Every Get...FullPath method goes through FullPath, so changing RootDir
  * moves all of them; ServiceContext resolves its csproj through the same GlobalSystemContext.
+ * ToRelative is the inverse: it maps an absolute path back to a '/'-separated path under RootDir,
+ * which is what IsUnderRoot, ServiceContext.Contains and FindServiceFor compare against.
  */
 namespace Contracts.Domain.Logic.CodeSystemContext
 {
@@ -49,10 +51,38 @@
         /// "/work/app/react-app". A rooted argument replaces RootDir entirely under Path.Combine.
         /// </summary>
         public string FullPath(string relative) => Path.GetFullPath(Path.Combine(RootDir, relative));
+
+        /// <summary>
+        /// The inverse of FullPath: RootDir "/work/app" and "/work/app/Services/X.cs" give
+        /// "Services/X.cs"; the root itself gives an empty string. Paths outside the root come back
+        /// starting with "../" (or still rooted when they sit on another drive).
+        /// </summary>
+        public string ToRelative(string fullPath)
+        {
+            var relative = Path.GetRelativePath(Path.GetFullPath(RootDir), Path.GetFullPath(fullPath)).Replace('\\', '/');
+            return relative == "." ? string.Empty : relative;
+        }
+
+        public bool IsUnderRoot(string fullPath)
+        {
+            var relative = ToRelative(fullPath);
+            return !Path.IsPathRooted(relative)
+                && relative != ".."
+                && !relative.StartsWith("../", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The service whose csproj directory holds the file; the deepest one wins when services nest.
+        /// </summary>
+        public ServiceContext? FindServiceFor(string fullPath) => Services
+            .Where(s => s.Contains(this, fullPath))
+            .OrderByDescending(s => ToRelative(FullPath(s.DirRelative)).Length)
+            .FirstOrDefault();
     }
 
     /// <summary>
-    /// One backend service of a user's project (e.g. Services/App.Api) and its folders.
+    /// One backend service of a user's project (e.g. Services/App.Api) and its folders. Its directory
+    /// is the folder of its csproj, and Contains tells whether a file lies inside it.
     /// </summary>
     public class ServiceContext
     {
@@ -64,6 +94,10 @@
 
         public string Name { get; set; }
         public string CsProjRelative { get; set; }
+        /// <summary>
+        /// Derived from the csproj path like ContractsDomainDirRelative: "Services/App.Api/App.Api.csproj" gives "Services/App.Api".
+        /// </summary>
+        public string DirRelative => Path.GetDirectoryName(CsProjRelative)?.Replace('\\', '/') ?? string.Empty;
         public string ManagersRelative { get; set; } = string.Empty;
         public string EnginesRelative { get; set; } = string.Empty;
         public string AccessorsRelative { get; set; } = string.Empty;
@@ -73,5 +107,23 @@
         /// Needs the owning GlobalSystemContext, since a service stores no root of its own.
         /// </summary>
         public string GetCsprojFullPath(GlobalSystemContext global) => global.FullPath(CsProjRelative);
+
+        /// <summary>
+        /// True when the file lies in this service's directory; "Services/App.Api.Tests/X.cs" is not
+        /// inside "Services/App.Api". An empty directory claims everything under the root.
+        /// </summary>
+        public bool Contains(GlobalSystemContext global, string fullPath)
+        {
+            if (!global.IsUnderRoot(fullPath))
+            {
+                return false;
+            }
+
+            var serviceDir = global.ToRelative(global.FullPath(DirRelative));
+            var relative = global.ToRelative(fullPath);
+            return serviceDir.Length == 0
+                || relative == serviceDir
+                || relative.StartsWith(serviceDir + "/", StringComparison.Ordinal);
+        }
     }
 }
